Pages have no way to learn that the app has come back to the foreground, or how long it was away. The lifecycle handlers only flip a shared foreground flag, which views would have to poll, and nothing records when the app went to sleep. We want the app to announce each switch between foreground and background, and to say how long it spent in the background before the latest resume. Screens can then refresh stale data after a long absence. A faulty listener must not break startup or resume.

Today the lifecycle handlers at the bottom of the App class do very little. OnSleep sets JuryAppUtils.AppForegroundStatus to false, but only when it is currently true. OnResume sets it to true and, on iOS, clears the icon badge through IDeviceHelper. OnStart does the same two things and is declared async void even though it awaits nothing. The only trace of a lifecycle change is that one shared boolean. A page that wants to react to the app coming back has to read the flag at some moment it picks itself, and it still cannot tell whether the app was gone for two seconds or two hours.

That is a real gap for this app. The logged-in user is loaded from the SQLite store once in the constructor, and the menu and profile screens show data that can go stale while the app sleeps. Without a notification and a duration, the only choices are to refresh on every appearance or never. I want to expose one static event, raised on each transition, and two read-only static properties. One is the UTC time of the last sleep. The other is how long the app spent in the background before the most recent resume.

I am putting these members on App rather than on JuryAppUtils. The lifecycle overrides live here, and the class already carries static shared state such as IsIOSInsetsCalculated and the cropped image fields. Other parts of the program already reach into App statics, so subscribers will find the new members in a familiar place. The existing foreground flag stays exactly as it is, because other code probably reads it. The new members sit beside it and replace nothing.

The event is an EventHandler<bool>. The argument is true when the app enters the foreground and false when it goes to sleep, and the sender is Application.Current. I thought about two separate events for sleep and resume. One event with a flag is smaller, and it matches the single boolean the app already tracks. The timestamps are properties with private setters, so only the lifecycle handlers can change them.

OnResume and OnStart repeat the same body, so I am folding that body into one private helper. The helper remembers whether the app was already in the foreground, sets the flag, clears the iOS badge as before, and raises the event only when the flag actually changed. That mirrors the guard OnSleep already has. Both directions then fire only on a real transition, so a stray second resume cannot notify subscribers twice. The badge comment moves into the helper unchanged. OnStart loses its async keyword, which is harmless: overriding a virtual void method with or without async has the same signature. It also removes a method that never awaits.

OnSleep keeps its existing check. Inside it, the handler now stores DateTime.UtcNow in LastSleepTimeUtc and raises the event with false. I use UTC so that a time zone change while the phone is in a pocket does not skew the result. OnResume computes the duration from that stored time before calling the helper, so a subscriber sees the fresh value when the event reaches it. A cold start through OnStart sets the duration to zero, because the app has not been in the background since it started.

Here is an example. Suppose the app sleeps at 10:00:00 UTC and resumes at 10:05:30 UTC. Today OnSleep sets the flag to false and OnResume sets it back to true, and nothing else remains. Afterwards LastSleepTimeUtc holds 10:00:00. OnResume sets LastBackgroundDuration to five minutes and thirty seconds, and subscribers receive true. At the earlier sleep they received false. On a cold start the flag probably starts as false, its default. OnStart then leaves the duration at zero, raises true once, and clears the badge on iOS exactly as before.

There are a few edge cases. If the user sets the device clock back while the app sleeps, UtcNow can be earlier than the stored time, and the subtraction would go negative. I clamp that to zero so subscribers never compare against a negative span. If OnResume somehow runs with no recorded sleep, LastSleepTimeUtc is null and the duration is zero. If OnSleep is skipped because the flag was already false, the stored time keeps the older value and the duration is measured from that sleep. That is the best the app can know.

Subscriber failures need care. These handlers run inside Xamarin.Forms lifecycle callbacks, and an exception thrown from a page's handler there would probably end the process. It would also stop later subscribers from hearing about the change. So the raise method walks the invocation list and calls each handler in its own try block. A failure goes to Logger.Error in the same format the constructor already uses. This is not general logging added for its own sake. It keeps one bad listener from breaking a lifecycle transition, which the task asks for. I copy the delegate into a local before the null check, so an unsubscribe in between does not cause a null reference.

Because the event is static, it keeps its subscribers alive. Pages that subscribe must unsubscribe when they disappear, or they leak. The summary comments on the new members say what the argument and the timestamps mean, so whoever subscribes first can read it there. I am not wiring any page to the event yet. That is follow-up work, and probably belongs in views such as the menu and profile pages.

Nothing else in the class has to change. The constructor, the first-install database setup and the root page selection stay as they are. CroppedImage, CroppedImageName and IsIOSInsetsCalculated are untouched, so the renderer, the views and the tests that set those fields keep compiling and behaving the same. The hosts that construct App, the Android activity and the desktop stub host, still get the same object. It just has three more public static members.

A test should pin down a few things. Call OnSleep then OnResume on a constructed App, and check that subscribers receive false then true, in that order, exactly once each. A second OnResume with no sleep in between should raise nothing. After a sleep and resume, LastBackgroundDuration should be non-negative and LastSleepTimeUtc set. After OnStart alone, the duration should be zero. A subscriber that throws must not stop a second subscriber from being called, and it must not make the lifecycle call itself throw.

@@ -35,6 +35,23 @@
 
         public static bool IsIOSInsetsCalculated { get; set; }
         public string AppleUserIdKey { get; private set; }
+
+        /// <summary>
+        /// Raised when the app moves between foreground and background. The argument is true when
+        /// the app comes to the foreground and false when it goes to sleep; the sender is
+        /// Application.Current. Subscribers must unsubscribe, since the event is static.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+
+        /// <summary>
+        /// UTC time at which the app last went to sleep, or null if it has not slept since start.
+        /// </summary>
+        public static DateTime? LastSleepTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Time the app spent in the background before the latest resume; zero after a cold start.
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration { get; private set; }
 
         public App()
         {
@@ -107,23 +124,64 @@
             if (JuryAppUtils.AppForegroundStatus)
             {
                 JuryAppUtils.AppForegroundStatus = false;
+                LastSleepTimeUtc = DateTime.UtcNow;
+                RaiseForegroundChanged(false);
             }
         }
 
         protected override void OnResume()
         {
+            var backgroundDuration = LastSleepTimeUtc.HasValue
+                ? DateTime.UtcNow - LastSleepTimeUtc.Value
+                : TimeSpan.Zero;
+            // A device clock set back while the app slept would give a negative span.
+            LastBackgroundDuration = backgroundDuration < TimeSpan.Zero ? TimeSpan.Zero : backgroundDuration;
+            EnterForeground();
+        }
+
+        protected override void OnStart()
+        {
+            LastBackgroundDuration = TimeSpan.Zero;
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// Marks the app as in the foreground, clears the iOS icon badge and tells subscribers
+        /// when the app was not already in the foreground.
+        /// </summary>
+        private void EnterForeground()
+        {
+            bool wasInForeground = JuryAppUtils.AppForegroundStatus;
             JuryAppUtils.AppForegroundStatus = true;
             // Clears the iOS app icon badge when the app returns to the foreground.
             if (JuryAppUtils.IsIOS)
                 DependencyService.Get<IDeviceHelper>().SetBadgeNumber(0);
+
+            if (!wasInForeground)
+                RaiseForegroundChanged(true);
         }
 
-        protected override async void OnStart()
+        /// <summary>
+        /// Calls each subscriber in turn; one that throws is logged and stops neither the others
+        /// nor the lifecycle handler.
+        /// </summary>
+        private static void RaiseForegroundChanged(bool isInForeground)
         {
-            JuryAppUtils.AppForegroundStatus = true;
-            if (JuryAppUtils.IsIOS)
-                DependencyService.Get<IDeviceHelper>().SetBadgeNumber(0);
+            var handlers = ForegroundChanged;
+            if (handlers == null)
+                return;
 
+            foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Current, isInForeground);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Ooops! Something went wrong while notifying a foreground change. Exception: {0}", e.ToString());
+                }
+            }
         }
        
     }
